When a filter is active in the instance viewer, a group silently shows only its matching instances. Nothing on the group tells the user, or a bound header, how many instances it really holds, how many are currently shown, or whether any are being held back, so a short list is easily mistaken for a complete one. Each group should offer these three pieces of information for binding. They should stay correct when instances are added or removed and after every filter pass, and raise change notifications only when a value really changes. Which instances are shown must not change.

The group holds its child view models in Instances and presents them through InstancesView, whose filter is ViewFilter. That predicate lets through only an InstanceViewerInstanceVM whose IsMatch is true. After each filter pass, Filter calls Refresh on the view so that the predicate runs again. The full set and the shown set are therefore both available, but the difference between them is never stated anywhere on the group.

The cause of the gap is simply that nothing observable carries those numbers. A template could bind to Instances.Count for the total, but the visible number and the fact that something is hidden would have to be worked out outside the group, by code that knows when the view is refreshed. The group is the only object that owns both the collection and the view, so the numbers belong here.

I want three read-only values: InstanceCount for everything in the group, VisibleInstanceCount for what the view lets through, and HasHiddenInstances for the comparison of the two. The last one could be left to a converter comparing two bindings, but it is the natural trigger for a "filtered" hint in a header, and a plain boolean keeps that trigger trivial. The setters are private, because a value set from outside could contradict the collection.

Take a group with five instances of which two match the current filter. With the present code the view lists two entries after Refresh, and the group says nothing about the other three. With the new properties InstanceCount is 5, VisibleInstanceCount is 2 and HasHiddenInstances is true. When a later filter matches all five, the values become 5, 5 and false, and only the second and third properties raise a notification.

The obvious alternative is to count the children whose IsMatch is true. I decide against it for two reasons. It walks the whole collection on every change, which is quadratic when a large group is filled one instance at a time. It can also disagree with the screen: the view does not re-run its filter when IsMatch changes, so between such a change and the next Refresh a count over IsMatch describes a list that nobody sees. Asking the view for its Count reports what is actually shown. The view interface offers no count, hence the cast to ListCollectionView.

The next question is when to update. Recomputing at the end of Filter alone would miss instances being added or removed between passes. Listening only to the view is not enough either: when an instance that fails the filter is added, the shown list does not change, so the view has nothing to announce, yet the total has grown. Listening only to Instances misses a refresh, which alters the shown set without touching the collection. So I subscribe one handler to both sources and let it recompute everything each time.

Using both sources also removes a dependency on the order in which handlers run. If I read the view's count only from a collection handler, the result would be right only if the view had already processed the same change. With the view's own event subscribed as well, any change in the shown set reaches the handler after the view has applied it, so the final state is right whichever notification comes first. The price is that adding one matching instance runs the handler twice. The second run finds equal values and the setters stay silent.

Removal deserves a concrete look. Suppose a group holds one matching instance and it is removed. By the time the view announces the removal, Instances is already empty, so the handler reads 0 and 0 and HasHiddenInstances stays false. Had I kept the total and the visible count in two separate handlers, the visible count could have dropped to 0 while the stored total was still 1, and a header would have flashed a hidden marker for no reason. Recomputing all three from the live sources avoids that, and setting the flag last means both counts are already current when its notification goes out.

Adding a non-matching instance to the five-instance group above shows the other path. The view stays quiet, the collection event fires, and the values go to 6, 2 and true. Only InstanceCount notifies, because the other two are unchanged. Filter needs no additional call, since Refresh makes the view raise its change event. I only extend the comment there, so that a reader knows the refresh now has this second effect and does not drop it carelessly.

In the constructor, the subscriptions come after InstancesView has been assigned, because the handler reads it. The collection is still empty at that point, so the default values of 0, 0 and false are already right and no initial computation is needed. The constructor's parameters stay as they are, so the widget view model, which creates a group from an instance type, itself and its service provider, continues to compile. It also sorts the groups by InstanceType and hides groups whose IsMatch is false, and neither of those is touched.

On disposal I detach the handler from both sources before the children are disposed. The group owns the collection and the view, so this is less about leaks than about a disposed group no longer raising notifications if something still refreshes the view or clears the collection. One restriction is worth knowing: a ListCollectionView refuses to report its count while a refresh is deferred. Code that defers a refresh on this view and changes Instances meanwhile would now hit that. Probably nothing does so, but it still has to be checked.

A test should pin down the values for an empty group, then for matching and non-matching instances added one by one, then after a filter pass that hides some and another that hides none, and after removing both a visible and a hidden instance. It should also check that a repeated pass with the same outcome raises no notification for the three properties, and that a disposed group stays silent when its collection changes. The tests need to create the group and change it on one thread, since WPF views are bound to the thread that creates them.

@@ -4,6 +4,7 @@
 using SIMULTAN.Utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
@@ -11,7 +12,8 @@
 namespace ComponentBuilder.ViewNEW.InstanceViewer
 {
     /// <summary>
-    /// Groupes <see cref="InstanceViewerInstanceVM"/> based on their <see cref="SimInstanceType"/>
+    /// Groupes <see cref="InstanceViewerInstanceVM"/> based on their <see cref="SimInstanceType"/>.
+    /// Also reports how many instances the group holds and how many of them are currently shown.
     /// </summary>
     public class InstanceViewerGroupVM : BaseInstanceListItemVM
     {
@@ -44,6 +46,57 @@
         /// </summary>
         public ObservableCollection<InstanceViewerInstanceVM> Instances { get; } = new ObservableCollection<InstanceViewerInstanceVM>();
 
+        private int instanceCount;
+        /// <summary>
+        /// Gets the number of instances in this group, including those hidden by the filter
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return this.instanceCount; }
+            private set
+            {
+                if (this.instanceCount != value)
+                {
+                    this.instanceCount = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private int visibleInstanceCount;
+        /// <summary>
+        /// Gets the number of instances which are currently shown in <see cref="InstancesView"/>
+        /// </summary>
+        public int VisibleInstanceCount
+        {
+            get { return this.visibleInstanceCount; }
+            private set
+            {
+                if (this.visibleInstanceCount != value)
+                {
+                    this.visibleInstanceCount = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private bool hasHiddenInstances;
+        /// <summary>
+        /// Gets whether at least one instance of this group is hidden by the filter
+        /// </summary>
+        public bool HasHiddenInstances
+        {
+            get { return this.hasHiddenInstances; }
+            private set
+            {
+                if (this.hasHiddenInstances != value)
+                {
+                    this.hasHiddenInstances = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -71,6 +124,11 @@
             // hidden.
             defView.Filter = ViewFilter;
             InstancesView = defView;
+
+            // Both sources are needed: the view reports refreshes, but stays silent when an
+            // instance that does not pass the filter is added or removed.
+            InstancesView.CollectionChanged += Instances_CountsChanged;
+            Instances.CollectionChanged += Instances_CountsChanged;
         }
 
         /// <inheritdoc />
@@ -87,11 +145,24 @@
         {
             if (!IsDisposed)
             {
+                // A disposed group must not report count changes anymore.
+                InstancesView.CollectionChanged -= Instances_CountsChanged;
+                Instances.CollectionChanged -= Instances_CountsChanged;
+
                 // The group owns its child view models and disposes each of them once.
                 Instances.ForEach(x => x.Dispose());
             }
 
             base.Dispose(isDisposing);
+        }
+
+        private void Instances_CountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view is asked for its count instead of evaluating IsMatch, so the number always
+            // describes what is shown.
+            InstanceCount = Instances.Count;
+            VisibleInstanceCount = ((ListCollectionView)InstancesView).Count;
+            HasHiddenInstances = VisibleInstanceCount < InstanceCount;
         }
 
         private bool ViewFilter(object obj)
@@ -105,7 +176,8 @@
         {
             var result = base.Filter(filter, highlightRegex);
             // The view does not re-run its filter when IsMatch changes, so it is refreshed after
-            // each filter pass.
+            // each filter pass. The refresh raises CollectionChanged on the view, which also
+            // updates the instance counts.
             InstancesView.Refresh();
             return result;
         }
